Equipping or unequipping a buff changes its equipped flag locally before the server has answered, and nothing puts the flag back when the request fails. The player then sees a buff as equipped, or as unequipped, although the server disagrees. After a failed request the buff should show the state it had before, and this should already be true when the caller's failure callback runs.

SendEquipBuffRequest sets buff.IsEquipped to true and SendUnequipBuffRequest sets it to false, each before the request is sent. That is deliberate, because the local model should reflect the choice while the request is pending. The failure path is the gap: both methods hand the caller's onFail straight to SendGeneralRequest, and neither keeps the value that it overwrites. Unless a caller repairs the flag itself, the optimistic value outlives a refused request.

I want to keep the immediate local update, so moving the assignment into the reply handlers is not attractive. It would delay the visible change, and OnEquipBuffReply receives only the reply, not the BuffModel. Asking every caller to restore the flag would spread one rule over many places, although the overwrite happens here. Instead, both methods read the flag first and pass SendGeneralRequest a failure callback that restores it and then calls the caller's onFail. One private helper, RestoreEquippedOnFail, builds that callback for both directions.

Take a buff with IsEquipped false that is being equipped. Today the flag becomes true, the request fails, onFail runs and the flag is still true. With the new lines wasEquipped is false, the flag is true while the request is pending, and the failure sets it back to false before onFail runs. Now take a buff that is already equipped and is equipped again: wasEquipped is true, so a failure leaves it true. This is why I restore the saved value rather than the opposite of the requested one, which would wrongly clear the flag here.

The order inside the callback matters, since a caller's onFail may well redraw from the model and should read the restored value. The callback also has to accept a null onFail, because a caller may pass none. SendGeneralRequest now always receives a non-null failure callback from these two methods, so I still have to check that the base class attaches no special meaning to null. The restore also relies on the base class invoking that callback for every kind of failure, which is probably so but needs the same check. Overlapping requests for one buff remain a limit: if an unequip starts while an equip is pending and both fail, the unequip's saved value is true, so the flag may end up true. Solving that would need request ordering, which is more than this calls for.

Tests should pin down a failed equip from false, a failed unequip from true and a failed equip from true, each checking the flag from inside onFail. A failure with a null onFail should restore the flag without throwing, and a successful request should keep the new value and call onOk as before. The header comment should mention the restore too, because it describes how the flag is handled around a request.

@@ -4,7 +4,8 @@
  * to the server. Each request goes through SendGeneralRequest from the base class with the
  * caller's onOk and onFail callbacks, and each reply handler passes the reply's result to
  * OnGeneralReply. Equip and unequip change the model's IsEquipped flag locally before the request
- * is sent.
+ * is sent. If the request fails, the flag gets its previous value back before the caller's onFail
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -97,13 +98,31 @@
 
         // server buff methods
 
+        /// <summary>
+        /// Builds the failure callback for equip and unequip requests. It restores the flag first,
+        /// so the caller's onFail already sees the state from before the request.
+        /// </summary>
+        private Action RestoreEquippedOnFail(BuffModel buff, bool wasEquipped, Action onFail)
+        {
+            return () =>
+            {
+                buff.IsEquipped = wasEquipped;
+                if (onFail != null)
+                {
+                    onFail();
+                }
+            };
+        }
+
         private void SendEquipBuffRequest(BuffModel buff, Action onOk, Action onFail)
         {
             // The flag is set before the server replies, so the local model shows the buff as
-            // equipped while the request is still pending.
+            // equipped while the request is still pending. A failed request restores the old value.
+            bool wasEquipped = buff.IsEquipped;
             buff.IsEquipped = true;
             EquipBuffRequest buffRequest = new EquipBuffRequest() { buffId = buff.Id };
-            SendGeneralRequest<EquipBuffRequest, EquipBuffReply>(buffRequest, false, OnEquipBuffReply, onOk, onFail);
+            Action onEquipFail = RestoreEquippedOnFail(buff, wasEquipped, onFail);
+            SendGeneralRequest<EquipBuffRequest, EquipBuffReply>(buffRequest, false, OnEquipBuffReply, onOk, onEquipFail);
         }
 
         private void OnEquipBuffReply(EquipBuffReply equipBuffReply)
@@ -113,10 +132,13 @@
 
         private void SendUnequipBuffRequest(BuffModel buff, Action onOk, Action onFail)
         {
-            // As with equipping, the local flag is cleared before the server replies.
+            // As with equipping, the local flag is cleared before the server replies and restored
+            // if the request fails.
+            bool wasEquipped = buff.IsEquipped;
             buff.IsEquipped = false;
             UnequipBuffRequest buffRequest = new UnequipBuffRequest() { buffId = buff.Id };
-            SendGeneralRequest<UnequipBuffRequest, UnequipBuffReply>(buffRequest, false, OnUnequipBuffReply, onOk, onFail);
+            Action onUnequipFail = RestoreEquippedOnFail(buff, wasEquipped, onFail);
+            SendGeneralRequest<UnequipBuffRequest, UnequipBuffReply>(buffRequest, false, OnUnequipBuffReply, onOk, onUnequipFail);
         }
 
         private void OnUnequipBuffReply(UnequipBuffReply unequipBuffReply)
